A grant the host hands out for a chest or shrine interaction lives until its holder redeems it or the whole table is cleared. If the guest that holds it crashes, disconnects or loses the follow-up packet, the interaction stays reserved and nobody can use that chest or shrine. Stale grants also keep using up the table's fixed number of slots. I want the host to be able to set an optional lifetime. Once a grant outlives it, the grant no longer blocks its interaction and cannot be redeemed. The host also needs a way to collect expired grants, so each former holder can still be told it was refused. Without a lifetime, behaviour must stay exactly as it is.

Today InteractionReservations keeps a dictionary of Grant objects keyed by interaction key. Reserve refuses player 0, any key already in the dictionary, and any request once 1024 grants are outstanding. Only two things ever remove an entry. One is Complete with a full match on connection, player and token. The other is Clear, which wipes everything. A Grant records who holds it and with which token, but not when it was issued. The table has no notion of time at all.

The cost of that shows up in the surrounding module. As far as I know of the program, the module decides whether a key is still free by checking, among other things, that the reservations do not contain it. It also calls Reserve and Complete with the requesting connection's id and player uuid. Suppose a guest is granted a shrine and then vanishes before sending its result. The key then stays held until the next full Clear. That shrine refuses every other player for the rest of the stage. If that happens often enough, the 1024 cap also fills with grants nobody will ever redeem. Then Reserve returns null for everyone.

The fix belongs in this class, because only the table knows when each grant was issued, or could know it. I give each Grant an IssuedAt reading in milliseconds. The table takes an optional lifetime in milliseconds and an optional clock. A grant counts as expired once the current reading minus IssuedAt reaches the lifetime. A lifetime of zero or less switches expiry off. That is what the existing parameterless constructor now passes. So `new InteractionReservations()` and the module's target-typed `new()` get exactly today's table, and the existing tests that reserve and then complete keep passing unchanged.

The module could do this on its own instead. It could iterate Active and drop old entries, since Active already returns a copy for that kind of use. But a Grant carries no timestamp, so the module would need its own side table keyed by the same key, kept in step with Reserve, Complete and Clear. That duplicates state this class already owns. Silently evicting inside the table is the other obvious route, and it has its own problem. The holder would never hear back, and it may be waiting on a result for its token. So expired grants are not simply dropped. They are handed back through a new Expire call, which returns every grant that has timed out, ordered by token. The host can then send a rejected InteractableResultPacket carrying the old position id, shrine type and token.

For the clock I use a monotonic stopwatch reading, converted from Stopwatch timestamps to milliseconds. I do not use the wall clock, because a system time adjustment could expire every grant at once or none at all. The clock is injectable as a Func<long>, so a test can step time by hand instead of sleeping. I fully qualify System.Diagnostics.Stopwatch and the List type, as the file already does for List in Active. That way no new import is needed and no name can clash with the game namespaces.

The read and write paths each treat an expired grant in a specific way. Contains reports an expired grant as absent even before anyone has collected it, so the key becomes interactable again as soon as the lifetime passes. Reserve finds the same key held by an expired grant, moves that grant aside and issues a fresh one. Without that step, a freed key could never be reserved again until Expire ran. Complete still rejects any identity mismatch and leaves the grant in place, as before. A full match on an expired grant now also returns null. That grant is deliberately left in the table so Expire reports it, rather than being consumed with no signal. The comments on Reserve and Complete that say a key is held "until it is completed or cleared" and that "only a full match removes the grant" become false, so I rewrite them.

The 1024 cap now means live grants wherever that matters. When Reserve finds the table full and expiry is enabled, it first sweeps out expired grants, then checks the count again. With expiry disabled, the sweep is skipped, so the cap behaves exactly as it does today. Anything Reserve removes, whether a same-key holder or a swept grant, goes into a set-aside list that Expire drains along with its own sweep. That list is bounded at 1024 as well, dropping the oldest first. A host that sets a lifetime but never calls Expire therefore cannot grow memory without end. I accept that past the bound some holders go unreported. Clear empties the set-aside list together with the table. It still leaves the token counter running, as the existing comment on _nextToken promises.

Active is left as a copy of everything still in the dictionary. That includes grants that are expired but not yet collected. I note this in its summary, so a caller that rejects all outstanding grants on reset still sees every holder it owes an answer.

Here is an example with a lifetime of 5000 and a clock starting at 1000. Player 2 on connection 4 reserves key "k". Today that yields token 1 and the key is held indefinitely. Under the new lines the grant also records IssuedAt 1000. At 5999, Contains("k") is still true, because 4999 is less than 5000. At 6000 it is false, and Complete("k", 4, 2, 1) returns null where today it would return the grant. If player 3 reserves "k" at 6000, the call succeeds with token 2 where today it returns null. A following Expire returns the token-1 grant, so the host can tell player 2 it was refused.

A second example has no lifetime. Reserve, Contains, Complete and the cap all behave as today. Expire returns an empty list, because nothing can ever be expired and so nothing is ever set aside.

Boundary cases the tests should pin down are these. Expiry is exactly at the lifetime, not one millisecond after. A negative lifetime disables expiry like zero does. Complete by the rightful holder after expiry fails, and the grant then appears in Expire exactly once. A same-key reserve after expiry issues a higher token and reports the old holder. A full table with expired grants accepts a new reservation, while a full table of live grants still refuses. Clear discards set-aside grants, so a following Expire is empty. The existing test that reserves and completes with connection 4 and player 2 should keep passing against the parameterless constructor. That confirms the default stays inert.

Nothing in the packet classes or the Harmony patches changes. No wire format moves, and the module keeps compiling against the same Reserve, Complete, Contains, Active and Clear signatures. Turning expiry on and calling Expire on a timer is left to the module, where the stage and connection lifecycle is probably managed. The file header and the class summary get a sentence each, so they describe the optional lifetime.

@@ -6,7 +6,8 @@
  * Interact prefixes replace a permitted chest or known-shrine interaction with a request to the
  * host. On the host, offline, or while a network interaction is being applied, the native call
  * runs and the postfixes report successful results. InteractionReservations is the host's table of
- * outstanding grants, each issued once and redeemed once.
+ * outstanding grants, each issued once and redeemed once, and optionally expiring after a fixed
+ * lifetime so that an abandoned grant does not hold its interaction forever.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 
 /// <summary>
 ///     Host-owned one-shot grants for interactions, each bound to its connection,
-///     player and token.
+///     player and token. With a lifetime set, a grant left unredeemed that long
+///     expires, frees its key and is handed back through Expire.
 /// </summary>
 internal sealed class InteractionReservations
 {
@@ -41,6 +43,8 @@
         public int ConnectionId;
         public ushort PlayerId;
         public long Token;
+        /// <summary>Clock reading, in milliseconds, when the grant was reserved.</summary>
+        public long IssuedAt;
     }
 
     private readonly Dictionary<string, Grant> _active =
@@ -51,14 +55,45 @@
     private long _nextToken;
 
     /// <summary>
-    /// Returns a copy of the values, so callers can Complete or Clear while iterating it.
+    /// Zero or less disables expiry, which is the default, so grants then live until Complete or
+    /// Clear exactly as they always have.
+    /// </summary>
+    private readonly long _lifetimeMs;
+    private readonly Func<long> _clock;
+    /// <summary>
+    /// Expired grants already taken out of the table by Reserve, held until Expire hands them over
+    /// so each holder can still be told its grant was not honoured.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Grant> _reclaimed =
+        new System.Collections.Generic.List<Grant>();
+
+    public InteractionReservations() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Grants expire once lifetimeMs milliseconds have passed since they were reserved. The clock
+    /// returns milliseconds and defaults to a monotonic stopwatch reading; tests may pass their own.
+    /// </summary>
+    public InteractionReservations(long lifetimeMs, Func<long> clock = null)
+    {
+        _lifetimeMs = lifetimeMs;
+        _clock = clock ?? MonotonicMilliseconds;
+    }
+
+    public bool ExpiryEnabled => _lifetimeMs > 0;
+
+    /// <summary>
+    /// Returns a copy of the values, so callers can Complete or Clear while iterating it. Grants
+    /// that have expired but not yet been collected by Expire are still included.
     /// </summary>
     public IEnumerable<Grant> Active =>
         new System.Collections.Generic.List<Grant>(_active.Values);
 
     public bool Contains(string key)
     {
-        return _active.ContainsKey(key);
+        // An expired grant no longer holds its key, even before Expire has collected it.
+        return _active.TryGetValue(key, out var grant) && !IsExpired(grant, _clock());
     }
 
     public Grant Reserve(
@@ -68,9 +103,22 @@
         int connectionId,
         ushort playerId)
     {
-        // Returns null for player 0, for a key already held, or once 1024 grants are outstanding.
-        // A held key stays with its first holder until it is completed or cleared.
-        if (playerId == 0 || _active.ContainsKey(key) || _active.Count >= 1024) return null;
+        // Returns null for player 0, for a key held by a live grant, or once 1024 live grants are
+        // outstanding. A held key stays with its first holder until it is completed, cleared or,
+        // with a lifetime set, expired. An expired holder is set aside for Expire to report, and a
+        // full table first sheds its expired grants the same way.
+        if (playerId == 0) return null;
+        var now = _clock();
+        if (_active.TryGetValue(key, out var held))
+        {
+            if (!IsExpired(held, now)) return null;
+            _active.Remove(key);
+            Reclaim(held);
+        }
+
+        if (_active.Count >= 1024 && ExpiryEnabled)
+            foreach (var stale in Sweep(now)) Reclaim(stale);
+        if (_active.Count >= 1024) return null;
         var grant = new Grant
         {
             Key = key,
@@ -79,6 +127,7 @@
             ConnectionId = connectionId,
             PlayerId = playerId,
             Token = ++_nextToken,
+            IssuedAt = now,
         };
         _active.Add(key, grant);
         return grant;
@@ -87,21 +136,71 @@
     public Grant Complete(string key, int connectionId, ushort playerId, long token)
     {
         // A mismatch in any identity field returns null and leaves the grant in place, so a stale
-        // or wrong token cannot consume another player's reservation. Only a full match removes
-        // the grant, which makes each grant single-use.
+        // or wrong token cannot consume another player's reservation. Only a full match on a live
+        // grant removes it, which makes each grant single-use.
         if (!_active.TryGetValue(key, out var grant) ||
             grant.ConnectionId != connectionId ||
             grant.PlayerId != playerId ||
             grant.Token != token)
             return null;
+        // An expired grant cannot be redeemed even by its holder. It stays in place so Expire
+        // reports it as refused instead of it vanishing without an answer.
+        if (IsExpired(grant, _clock())) return null;
 
         _active.Remove(key);
         return grant;
     }
 
+    /// <summary>
+    /// Removes every expired grant and returns those together with any Reserve already set aside,
+    /// in token order, so the caller can tell each holder its grant was not honoured. Returns an
+    /// empty list when expiry is disabled.
+    /// </summary>
+    public IReadOnlyList<Grant> Expire()
+    {
+        var expired = new System.Collections.Generic.List<Grant>(_reclaimed);
+        _reclaimed.Clear();
+        if (ExpiryEnabled) expired.AddRange(Sweep(_clock()));
+        expired.Sort((a, b) => a.Token.CompareTo(b.Token));
+        return expired;
+    }
+
     public void Clear()
     {
         _active.Clear();
+        _reclaimed.Clear();
+    }
+
+    private bool IsExpired(Grant grant, long now)
+    {
+        return _lifetimeMs > 0 && now - grant.IssuedAt >= _lifetimeMs;
+    }
+
+    private System.Collections.Generic.List<Grant> Sweep(long now)
+    {
+        var swept = new System.Collections.Generic.List<Grant>();
+        foreach (var grant in new System.Collections.Generic.List<Grant>(_active.Values))
+        {
+            if (!IsExpired(grant, now)) continue;
+            _active.Remove(grant.Key);
+            swept.Add(grant);
+        }
+
+        return swept;
+    }
+
+    private void Reclaim(Grant grant)
+    {
+        // Bounded like the table itself, so a host that never calls Expire cannot grow it without
+        // end; past the bound the oldest set-aside grants are dropped unreported.
+        if (_reclaimed.Count >= 1024) _reclaimed.RemoveAt(0);
+        _reclaimed.Add(grant);
+    }
+
+    private static long MonotonicMilliseconds()
+    {
+        return (long)(System.Diagnostics.Stopwatch.GetTimestamp() *
+                      (1000.0 / System.Diagnostics.Stopwatch.Frequency));
     }
 }
 
